The validation runner always executes all six settings checks, and the caller has no way to ask for only some of them. When someone is working on a single area, such as derived tasks or interrogation fields, they still pay for every other check, and the overall ok flag is muddied by failures they are not looking at. The runner should accept an optional list of check names and run only those. It should report which checks were skipped and reject names it does not know. Existing callers that pass nothing should keep running every check.

RunValidations finds the scheduler's main control and fetches its app scheduler and settings. It optionally applies a SettingsRemapper, then calls RunCheck six times in a fixed order: validate_data, validate_attributes, validate_field_builder, validate_interrogation_fields, validate_derived_tasks and validate_all. Each RunCheck call appends an anonymous result holding name, ok and error. The overall ok is computed by reflecting over those results, and the remapper is disposed in the finally block. There is no parameter that narrows this set. Every invocation runs all six checks, including validate_all, which probably repeats much of what the others do.

This matters because the per-check results are what the caller acts on. If I only care whether the derived tasks validate after a remap, I still get five other results, and the top-level ok goes false when any one of them fails. The runner's own job is to pick and run settings checks, so choosing which ones to run belongs here and not in every caller.

I want an optional second parameter on RunValidations, an IEnumerable<string>? of check names, defaulting to null. Because it is optional and comes after remap, every call that works today, whether it passes nothing or only a remapper, compiles and runs the same checks as before. A null selection, or one that is empty once blank entries are dropped, means run everything. I prefer that to treating an empty list as "run nothing". Running nothing would give a vacuously true ok, which is a misleading answer from a validation tool.

The check names already exist as string literals in the RunCheck calls. I am adding a static CheckNames array holding the same six strings, so that unknown names can be detected and the error message can list what is valid. Matching ignores case and trims whitespace. The names are snake_case identifiers that a person is likely to type by hand, so "Validate_Data" should not be rejected on a technicality. An unknown name throws ArgumentException naming the bad entry and the known checks. The selection is parsed before FindMainControl runs, so the ArgumentException comes ahead of the InvalidOperationException for a missing project, and nothing is remapped or validated when the request itself is malformed. The existing comment says the missing-piece exceptions come before any remap or validation, and that stays true.

I considered filtering inside RunValidations by wrapping each RunCheck call in an if. That would repeat the same condition six times and make the list of calls harder to read. Passing the selection into RunCheck keeps the six call lines parallel. RunCheck already receives the name, so it can decide in one place whether to invoke the delegate. A check left out is never invoked, so its Validate_ method is not called at all. That is the point for a slow check, and it also means a skipped check cannot leave a stale LastError behind.

Skipped names are collected into a list and returned as a new skipped property on the result object, in the order the checks are declared. Callers will notice this addition: the anonymous object now has five properties instead of four. When no selection is given, skipped is simply an empty list. I would rather always include the property than vary the shape of the result depending on the input.

The overall ok still comes from results.All over the results list. Skipped checks never enter that list, so ok now means that every check that ran passed. The comment above the return says ok is true only when every check passed, so I am rewording it to say the checks that ran and that skipped ones do not count. The header comment describes the runner as running six validations, so it gets a sentence about the optional subset as well.

The remap is independent of the selection. It still runs before the first check whenever the remapper is present and not empty, and it is still disposed in the finally block. Selecting only validate_data after a remap is a legitimate request, and skipping the remap because few checks were chosen would change what those checks see.

Take one example. With checks given as "Validate_Data" and " validate_derived_tasks ", the present code has no way to accept them and runs all six. Under the new code the selection becomes validate_data and validate_derived_tasks. The results list holds two entries, and skipped holds validate_attributes, validate_field_builder, validate_interrogation_fields and validate_all, in that order. If validate_data returns true and validate_derived_tasks returns false with some LastError, ok is false and only that second entry carries an error. In a second example, checks containing "validate_everything" throws ArgumentException before the project is located and before the remapper is applied.

There are a few edge cases. Duplicate names collapse in the HashSet, so a name listed twice runs once. Null or whitespace entries in the sequence are ignored rather than treated as unknown, which keeps a trailing separator from a command line harmless. Selecting only validate_all is allowed and produces one result. Because the selection is a HashSet, the order in which a caller lists names has no effect; checks always run in declaration order, which keeps results stable.

A test should pin down several things. A null or empty selection still yields six results and an empty skipped list. A mixed-case, padded selection runs exactly the named checks and lists the rest as skipped in declaration order. An unknown name throws ArgumentException, and the remapper's RemapInterrogationAndTasks is not called in that case. The overall ok ignores skipped checks even when they would have failed.

@@ -3,7 +3,8 @@
  * validations against its settings and records a pass flag and error for each one. An optional
  * SettingsRemapper is applied first and disposed afterwards, which reverts its interrogation and
  * derived-task edits. The result is an anonymous object holding the project file name, the remap
- * log, an overall ok flag and the per-check results.
+ * log, an overall ok flag and the per-check results. A caller may name a subset of the checks to
+ * run; the others are not invoked and are listed as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     private readonly Application _app;
     public ValidationRunner(Application app) => _app = app;
 
-    public object RunValidations(SettingsRemapper? remap = null)
+    // The names accepted in a check selection, in the order the checks run.
+    private static readonly string[] CheckNames =
     {
+        "validate_data", "validate_attributes", "validate_field_builder",
+        "validate_interrogation_fields", "validate_derived_tasks", "validate_all"
+    };
+
+    public object RunValidations(SettingsRemapper? remap = null, IEnumerable<string>? checks = null)
+    {
+        // A null or empty selection runs every check. Names are matched without regard to case, and
+        // an unknown name throws ArgumentException before the project is looked up.
+        var selected = SelectChecks(checks);
+        var skipped = new List<string>();
         // Each missing piece throws InvalidOperationException before anything is remapped or
         // validated.
         var main = FindMainControl() ?? throw new InvalidOperationException("No open Pelmezo Scheduler project.");
@@ -38,12 +50,12 @@
         try
         {
             if (remap is not null && !remap.IsEmpty) remap.RemapInterrogationAndTasks();
-            RunCheck(results, settings, "validate_data", () => settings.Validate_Data(_app));
-            RunCheck(results, settings, "validate_attributes", () => settings.Validate_Attributes(_app, appSched, false, false));
-            RunCheck(results, settings, "validate_field_builder", () => settings.Validate_FieldBuilder(_app, sch));
-            RunCheck(results, settings, "validate_interrogation_fields", () => settings.Validate_InterrogationFields(_app, sch, false, false));
-            RunCheck(results, settings, "validate_derived_tasks", () => settings.Validate_DerivedTasks(_app, sch, false));
-            RunCheck(results, settings, "validate_all", () => settings.Validate_All(_app, appSched, true, false, false, false));
+            RunCheck(results, skipped, selected, settings, "validate_data", () => settings.Validate_Data(_app));
+            RunCheck(results, skipped, selected, settings, "validate_attributes", () => settings.Validate_Attributes(_app, appSched, false, false));
+            RunCheck(results, skipped, selected, settings, "validate_field_builder", () => settings.Validate_FieldBuilder(_app, sch));
+            RunCheck(results, skipped, selected, settings, "validate_interrogation_fields", () => settings.Validate_InterrogationFields(_app, sch, false, false));
+            RunCheck(results, skipped, selected, settings, "validate_derived_tasks", () => settings.Validate_DerivedTasks(_app, sch, false));
+            RunCheck(results, skipped, selected, settings, "validate_all", () => settings.Validate_All(_app, appSched, true, false, false, false));
         }
         finally { remap?.Dispose(); }
 
@@ -52,18 +64,25 @@
         try { project = appSched.Project?.FileName; } catch { }
 
         // Because each result is an anonymous object, its ok property is read by reflection. The
-        // overall ok is true only when every check passed.
+        // overall ok is true only when every check that ran passed; skipped checks do not count.
         return new
         {
             project,
             remap = remap?.Applied,
             ok = results.All(r => (bool)r.GetType().GetProperty("ok")!.GetValue(r)!),
-            results
+            results,
+            skipped
         };
     }
 
-    private static void RunCheck(List<object> results, Pelmezo.InteractiveScheduler.Settings settings, string name, Func<bool> check)
+    private static void RunCheck(List<object> results, List<string> skipped, HashSet<string>? selected, Pelmezo.InteractiveScheduler.Settings settings, string name, Func<bool> check)
     {
+        // A check left out of the selection is not invoked and is listed as skipped instead.
+        if (selected is not null && !selected.Contains(name))
+        {
+            skipped.Add(name);
+            return;
+        }
         try
         {
             var ok = check();
@@ -76,6 +95,22 @@
             // A check that throws counts as a failure and does not stop the later checks.
             results.Add(new { name, ok = false, error = ex.Message });
         }
+    }
+
+    private static HashSet<string>? SelectChecks(IEnumerable<string>? checks)
+    {
+        if (checks is null) return null;
+        var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in checks)
+        {
+            // Blank entries are ignored; any other name must be one of the known checks.
+            var name = raw?.Trim();
+            if (string.IsNullOrEmpty(name)) continue;
+            if (!CheckNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"Unknown validation check '{name}'. Known checks: {string.Join(", ", CheckNames)}.", nameof(checks));
+            selected.Add(name);
+        }
+        return selected.Count == 0 ? null : selected;
     }
 
     internal MainControl? FindMainControl()
